When the launcher is opened a second time while a copy is already running, the new copy waits for up to five seconds. It then only shows "O launcher já está aberto." and exits. The running window stays wherever it was, which may be minimised or behind other windows, so the user still has to go and find it.

A second launch should bring the running launcher's window to the front, restoring it if minimised, and exit quietly. The notice should appear only when there is no window that can be brought forward.

Today `Main` creates the named mutex with initial ownership. When `primeira` is false it calls `EsperarOutra`, which waits up to 5000 ms for the earlier copy to release the mutex. If that wait times out, the only reaction is a `MessageBox` with "O launcher já está aberto." followed by `return`. In the most common case, a user double-clicking the shortcut again because the window is minimised or buried, the launcher answers with a dialog and does nothing about the window the user actually wants.

What is missing is a step between the failed wait and the notice: locate the running copy's main window and activate it. If that works, the second copy exits without any dialog. If it does not, the existing notice still appears, with the same text, caption and icon. The short-circuit stays in place, so a first copy never looks for other processes. A second copy whose wait succeeds, or which receives the abandoned mutex, also starts normally as before.

To find the window, I take the processes sharing the current process name, skip the current `Id`, and skip any process in a different `SessionId`. The mutex name has no global prefix, so it is per session. A copy running in another user's session is therefore not the one holding this mutex, and its window could not be activated from here anyway. I take the first remaining process with a non-zero `MainWindowHandle`. If the window is minimised (`IsIconic`), I restore it with `ShowWindow` and `SW_RESTORE`, then call `SetForegroundWindow`. The helper returns what `SetForegroundWindow` reports, so a refused activation falls back to the notice rather than silently doing nothing.

I prefer this to signalling the running copy to activate itself, for example through a named event or window message that `JanelaLauncher` would listen for. That approach needs code in the window class, and this change should stay in the startup path. The mutex already tells us another copy exists. Reading its main window handle needs nothing from it. The only new dependency is three user32 functions declared with `DllImport`, which requires importing `System.Runtime.InteropServices`.

There are several edge cases. Processes can exit between enumeration and inspection, and reading `MainWindowHandle` or `SessionId` then throws `InvalidOperationException`. I catch that and move to the next candidate. Every `Process` returned by `GetProcessesByName` is disposed in a `finally`, including when the loop returns early, and the current-process object sits in a `using`. If the earlier copy has no visible top-level window yet, its handle is zero and the notice is shown, as today. Windows may refuse the foreground change if the user clicked elsewhere during the five-second wait. In that case `SetForegroundWindow` returns false, and the notice also appears.

Some behaviour is unchanged. The mutex is still disposed by the `using` on every exit path, and the second copy still exits without running `Iniciar`. The comment above the condition currently says the notice appears only if the wait also fails. That is no longer the whole rule, so I rewrite it to mention the activation attempt.

For example, take a running launcher minimised to the taskbar and a second launch. Today the second copy waits 5000 ms, shows the information dialog, and exits, and the first window stays minimised. With the new lines it waits the same 5000 ms, finds the other process with a non-zero handle, restores it because `IsIconic` is true, brings it forward, and exits with no dialog. Now take a first copy that exists but has no main window, so its handle is zero. Both today and afterwards, the second copy shows "O launcher já está aberto." and exits.

A test should start one copy, minimise it, and start a second. It should check that the second copy exits without a dialog and that the first window is restored and in front. A second test should keep the first copy without a main window, or deny the foreground change, and check that the old notice still appears. A third should confirm that the first launch and a launch after the earlier copy closes are unaffected.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Web.WebView2.Core;
@@ -20,6 +21,19 @@
     {
         const string MutexNome = @"PelreTix.InstanciaUnica";
         const string DownloadRuntime = "https://go.microsoft.com/fwlink/p/?LinkId=2124703";
+        const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool IsIconic(IntPtr hWnd);
 
         [STAThread]
         static void Main()
@@ -30,12 +44,14 @@
             // waiting.
             using (var mutex = new Mutex(true, MutexNome, out primeira))
             {
-                // Short-circuit: the wait runs only for a second copy, and the notice appears only
-                // if that wait also fails.
+                // Short-circuit: the wait runs only for a second copy. If that wait also fails, the
+                // earlier copy's window is brought to the front, and the notice appears only when
+                // that is not possible.
                 if (!primeira && !EsperarOutra(mutex))
                 {
-                    MessageBox.Show("O launcher já está aberto.",
-                        "WYD M", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    if (!AtivarOutra())
+                        MessageBox.Show("O launcher já está aberto.",
+                            "WYD M", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
 
@@ -113,5 +129,44 @@
                 return true;
             }
         }
+
+        // Traz para a frente a janela da outra instância, na mesma sessão. Devolve false
+        // quando não há janela para ativar ou o Windows recusa; aí o aviso continua valendo.
+        static bool AtivarOutra()
+        {
+            using (var atual = Process.GetCurrentProcess())
+            {
+                var outros = Process.GetProcessesByName(atual.ProcessName);
+                try
+                {
+                    foreach (var outro in outros)
+                    {
+                        IntPtr janela;
+                        try
+                        {
+                            if (outro.Id == atual.Id || outro.SessionId != atual.SessionId)
+                                continue;
+                            janela = outro.MainWindowHandle;
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // O processo terminou enquanto era examinado.
+                            continue;
+                        }
+                        if (janela == IntPtr.Zero)
+                            continue;
+                        if (IsIconic(janela))
+                            ShowWindow(janela, SW_RESTORE);
+                        return SetForegroundWindow(janela);
+                    }
+                }
+                finally
+                {
+                    foreach (var outro in outros)
+                        outro.Dispose();
+                }
+            }
+            return false;
+        }
     }
 }
